The setting-change event on the dashboard plugin repeats the same steps in its add and remove accessors. Each takes the lock, changes the subscriber list, and hands the whole list to the control again. The backing store is also declared as a private event, which already has its own thread-safe accessors, even though the class locks around every change anyway. The rule that the control must receive the complete list after each change should be written once. That rule is easy to break when the two copies drift apart. Subscribers must see exactly the same behaviour as today.

Today `SettingChangedEvent` has custom `add` and `remove` accessors. Each one locks `objectLock`, applies `+=` or `-=` to `_SettingChangedEvent`, and, when `_Control` is not null, calls `_Control.SetSettingChangedEvent` with the resulting list. The two bodies differ only in the operator. The explanatory comments are split between them: one says why the whole list is handed over, the other says what happens when the list becomes null.

The duplication matters because the invariant is subtle. The control holds a single delegate rather than an event, so any change to the list must be followed by a push of the full list, done under the same lock. If someone later adjusts one accessor, for example to also push when the control is created late or to change the locking, the other can easily be missed. I want the read-modify-push sequence to exist in exactly one method.

The backing field is declared as `private event SettingChangedEventHandler`. For a field-like event, the compiler-generated `+=` and `-=` are lock-free compare-exchange loops. Here they run inside our own `lock`, so that machinery is redundant. The `event` keyword on a private store that nothing outside ever subscribes to directly is also misleading. A plain delegate field says what it is: the current invocation list, guarded by `objectLock`. Inside the class, `+` and `-` on a delegate field give the same combination and removal results as the event accessors did. Combining with null yields the other operand, and removing the last handler yields null.

I considered two shapes for the shared method. One takes a `bool` that says whether to add or remove. That works, but it makes the call sites read as `UpdateSubscribers(value, true)`, which hides the intent. The other takes the already-computed new list. That would force the caller to read `_SettingChangedEvent` outside the lock, which reopens the race the lock exists to close: two concurrent subscribers could each compute from the same old list, and one handler would be lost. So the helper takes a `Func<SettingChangedEventHandler, SettingChangedEventHandler>` and applies it to the current list while it holds the lock. The accessors become one line each, `current => current + value` and `current => current - value`. The whole read, modify, store and push sequence stays atomic with respect to other subscribers.

`Func<,>` lives in `System`, which the file does not import yet, so I add `using System;` next to `using Ui0026;`. Nothing else from `System` is needed. The lambdas capture `value`, which is fine: the allocation happens once per subscription, not per raised event.

To keep the subscriber state in one place, the helper sits right after `objectLock` in the same region, and the comments from the two accessors merge into one comment in the helper. The comment explains that the full list is handed over because the control holds one delegate, and that a null list means the control raises nothing. The summary on the backing field changes from calling it an event to calling it the subscriber list, since it no longer is an event. The public `SettingChangedEvent` keeps its name, type and summary. Callers subscribe and unsubscribe exactly as before.

Take an example. A handler A subscribes, then B. Under the present lines, the list goes from null to A, the control receives A, then the list becomes A+B and the control receives A+B. Under the new lines, the helper first computes null + A = A and pushes A, then A + B and pushes A+B. The result is identical. If A then unsubscribes, both versions store B and push B. If B unsubscribes too, both store null and push null, and the control stops raising anything.

Now take the case where `commonCtrl.Load` fails. `_Control` stays null because the constructor never creates `UserControlUI`. Subscribing then only updates the list, in both versions, because the null check on `_Control` moves into the helper unchanged. I am not adding or removing any guard here. Behaviour in that case is exactly what it was.

The order of effects inside the lock is preserved: store first, then push. So a handler that is invoked by the control and inspects the plugin will see the same state it sees today. Because the helper holds the lock for the whole sequence, pushes to the control are still serialized. The control never sees an older list arrive after a newer one.

A test should pin this down. After subscribing two handlers and making the control raise a setting change, both handlers run once. After unsubscribing one, only the other runs. After unsubscribing both, nothing runs and nothing throws. Subscribing and unsubscribing on a plugin whose load failed must not throw. If practical, a concurrent test that subscribes many handlers from several threads and then counts invocations would confirm that no subscription is lost between computing the new list and storing it.

@@ -6,6 +6,7 @@
  * Setting-change subscribers are kept here, and the combined delegate is pushed down to the
  * control on each add or remove.
  */
+using System;
 using Ui0026;
 
 namespace Dashboard
@@ -31,9 +32,9 @@
         #region プロパティ
 
         /// <summary>
-        /// 設定が変更されたことを通知するイベント
+        /// 設定変更の購読者一覧（objectLock で保護する）
         /// </summary>
-        private event SettingChangedEventHandler _SettingChangedEvent;
+        private SettingChangedEventHandler _SettingChangedEvent;
 
         /// <summary>
         /// 設定が変更されたことを通知するイベント
@@ -42,30 +43,11 @@
         {
             add
             {
-                lock (objectLock)
-                {
-                    // The control holds a single delegate rather than an event, so after combining
-                    // here the whole invocation list is handed over again, replacing what the
-                    // control held before.
-                    _SettingChangedEvent += value;
-                    if (_Control != null)
-                    {
-                        _Control.SetSettingChangedEvent(_SettingChangedEvent);
-                    }
-                }
+                UpdateSubscribers(current => current + value);
             }
             remove
             {
-                lock (objectLock)
-                {
-                    // Removal is mirrored the same way; when the last handler goes the list
-                    // becomes null, and the control then raises nothing.
-                    _SettingChangedEvent -= value;
-                    if (_Control != null)
-                    {
-                        _Control.SetSettingChangedEvent(_SettingChangedEvent);
-                    }
-                }
+                UpdateSubscribers(current => current - value);
             }
 
         }
@@ -74,6 +56,26 @@
         /// ロック制御用のオブジェクト
         /// </summary>
         object objectLock = new object();
+
+        /// <summary>
+        /// 購読者一覧を更新し、コントロールへ反映する
+        /// </summary>
+        /// <param name="update">現在の購読者一覧から新しい一覧を求める処理</param>
+        private void UpdateSubscribers(Func<SettingChangedEventHandler, SettingChangedEventHandler> update)
+        {
+            lock (objectLock)
+            {
+                // The control holds a single delegate rather than an event, so after every change
+                // the whole invocation list is handed over again, replacing what the control held
+                // before. When the last handler goes the list becomes null, and the control then
+                // raises nothing.
+                _SettingChangedEvent = update(_SettingChangedEvent);
+                if (_Control != null)
+                {
+                    _Control.SetSettingChangedEvent(_SettingChangedEvent);
+                }
+            }
+        }
         #endregion
         
         #region コンストラクタ
